CreateChannelType spells out the same channel-building steps three times: once for signals found in the logical node, once for unmatched signals turned into logic channels, and once for signals without a logical node. Each copy sets the direction, computes the symbol order number, constructs the Channel and decides between input and output. The two logical-node branches also repeat the name and description mapping word for word. A fix to one branch can easily miss the others. Consolidate the shared steps so each branch keeps only what really differs. Every channel must come out exactly as it does today.

CreateChannelType has three branches that each end up with one Channel added to the hardware module. The first runs when the signal text matches a path inside one of the logical node's DOIs. The second runs when it does not match, unless the IED is "REF" on connectivity pack 1.0 or 1.1. The third runs when no LN node was passed in at all. The three branches differ only in how they fill a handful of fields. They then run the same tail by hand: the same if/else on `_type == 0` to pick OUTGOING or INCOMING, the same `_transformerType = 1`, the same order-number lookup against GetChannelToSymbolIdMapping, the same sixteen-argument Channel constructor, and the same `type == 1` test that picks AddInputChannel or AddOutputChannel.

The two logical-node branches share more than that. Both take `_name` from the Name attribute and replace it with the detailed name mapping when the mapping exists and is non-empty. Both take `_description` from the signal's inner text and replace it the same way from the detailed description mapping. The code is identical, one comment aside. The no-LN branch handles names differently: it replaces "!" with "NOT", applies the mapping without the non-empty check, and falls back to "Name.Pin" when the text is empty. That logic is not a duplicate and stays where it is.

The cost of this repetition is concrete. Suppose someone changes the Channel constructor arguments, the order-number rule or the input/output decision. They have to find and edit three copies, and any copy they miss silently produces channels that differ by branch. The guid key also depends on the direction being set before StoreGuid runs in two branches. The third branch works around that by computing the direction inline in the key expression and assigning `_signalDirection` afterwards, and it needs a comment to explain why. That workaround shows how easily the copies drift apart.

I plan three small private helpers in the same partial class, each doing one of the repeated jobs. One applies the detailed name and description mappings for a signal node, with the non-empty checks. One sets `_signalDirection` from the type: OUTGOING for 0, INCOMING otherwise. One sets `_transformerType`, computes the order number, builds the Channel from the current field values and adds it to the block as an input for type 1 and an output otherwise. Each branch then keeps only its own decisions: the format caption, the default value, `_isConnectionMandatory`, the apostrophe stripping and the empty-description guard.

I considered a bigger merge of the found and not-found branches into one block with conditionals for the caption and the stripping. The REF exclusion guards only the not-found path, though, and the stripping and null guard apply only there. A merged block would need flags threaded through it and would read worse than the code it replaces. I also thought about moving the common field assignments (`_dataType`, `signalTypeCounter`, `_displayOrder`, `_unitType`, `_visibility`, `_type`) into a helper. They sit interleaved with branch-specific lines that carry their own comments, and leaving them keeps the change focused on the tail that is plainly copied.

Order matters because these helpers work on shared fields, and StoreGuid and FetchSignalDetails may have side effects I don't want to reorder. In the two logical-node branches the order stays: direction, then FetchSignalDetails, then StoreGuid, then the channel. In the no-LN branch StoreGuid currently runs before FetchSignalDetails, and I keep it that way. The only difference there is that `_signalDirection` is now assigned first, so the key can be built from the field in the same form the other branches use. The key string is the same, because the inline expression tested `_type == 0` and the helper tests `type`, which `_type` was just set to a few lines earlier. The inline-direction comment becomes false and goes.

The helper that adds the channel takes the module by `ref`, just as CreateChannelType receives it. HardwareModule is almost certainly a class, and passing it on by reference keeps the semantics identical either way, so I don't have to rely on that assumption.

In the not-found branch the order number and `_transformerType` are currently computed before the apostrophes are stripped from `_name` and `_description`. With the helper they are computed afterwards, just before construction. The order number depends only on `_signalObjOid` and `_transformerType` is a constant, so the stripping cannot affect either of them. The Channel still receives the stripped name and description, as it does now.

The helpers need no new imports. XmlNode, Direction, Channel, IChannelType and HardwareModule are all already used in the file. I give the helpers names specific to hardware channels so they are unlikely to collide with members in the other parts of this partial class, which also builds signals (its signals part calls GetSignalName, for example). No signature the rest of the program uses changes. GetHardWareBlocks, GetSignalName and CreateChannelType keep their parameters.

First example: an IN pin whose text is "LD1.XyABCD2.Op.general", matched under a DOI of the logical node, with type 0. Today the found branch sets OUTGOING, stores the guid under "LD1.XyABCD2.Op.general--OUTGOINGHW", builds the Channel and adds it as an output because type is not 1. With the helpers the key, direction, order number and output placement are the same, and the caption built from the DOI desc and name is untouched.

Second example: an OUT pin with Name "!BLK", Pin "3", empty text and no LN node, with type 1. Today the name becomes "NOTBLK", the description "!BLK.3", the signal text "3", the guid key "3--INCOMINGHW", and the channel is added as an input. After the change the branch-specific naming runs exactly as now, the direction is set to INCOMING just before StoreGuid, the same key "3--INCOMINGHW" results, and the channel is added as an input.

An odd edge case is a type other than 0 or 1. The callers in this file only pass 0 for "Inputs" and 1 for "Outputs", but the current code would give such a type INCOMING and add it as an output. The helpers copy both comparisons exactly (`== 0` for direction, `== 1` for input), so even that combination is unchanged. The empty-description guard and the apostrophe stripping stay in the not-found branch, and the found branch still does neither, so a description with an apostrophe keeps it when the signal is matched.

The key-format comment, which explains that the direction must be set before StoreGuid, stays next to the StoreGuid call in the found branch and is still accurate. The comment about unmapped channels getting order number 0 moves into the summary of the helper that now computes it. The CreateChannelType summary, which says type 0 gives an OUTGOING output and type 1 an INCOMING input, remains true.

A test should pin down, for each of the three branches, the channel's guid key, direction, order number, name, description and whether it ends up among the module's inputs or outputs. It should include a not-found signal whose mapped name contains an apostrophe, to confirm the stripping still applies only there. It should also include a no-LN pin with empty text, to confirm the pin number is still used as the signal text in the key.

@@ -581,18 +581,8 @@
                 {
                     #region found signal in the Logical node
 
-                    _name = signalNode.Attributes["Name"].Value;
                     // Mapped names and descriptions replace the defaults only when non-empty.
-                    if (detailedSignalNameMappings.ContainsKey(signalNode.InnerText) && !string.IsNullOrEmpty(detailedSignalNameMappings[signalNode.InnerText]))
-                    {
-                        _name = detailedSignalNameMappings[signalNode.InnerText];
-                    }
-
-                    _description = signalNode.InnerText;
-                    if (detailedSignalDescMappings.ContainsKey(signalNode.InnerText) && !string.IsNullOrEmpty(detailedSignalDescMappings[signalNode.InnerText]))
-                    {
-                        _description = detailedSignalDescMappings[signalNode.InnerText];
-                    }
+                    ApplyDetailedSignalMappings(signalNode);
 
                     signalText = signalNode.InnerText;
                     _dataType = 1; //Integer
@@ -617,14 +607,7 @@
                     _type = type;
 
                     _defaultValue = signalNode.Attributes["Default"].Value;
-                    if (_type == 0)
-                    {
-                        _signalDirection = Direction.OUTGOING;
-                    }
-                    else
-                    {
-                        _signalDirection = Direction.INCOMING;
-                    }
+                    SetHardwareChannelDirection(type);
 
                     FetchSignalDetails(signalNode, out _allowedDataTypes, out _dataType, out _signalQuantity);
                     // The guid key is the signal text, "--", the direction name and "HW", e.g.
@@ -632,19 +615,7 @@
                     // before this call.
                     _signalObjOid = StoreGuid(signalNode, signalText + "--" + _signalDirection.ToString() + "HW", false);
 
-                    _transformerType = 1;
-                    // Channels missing from the symbol mapping get order number 0.
-                    int orderNumber = GetChannelToSymbolIdMapping().ContainsKey(_signalObjOid) ? GetChannelToSymbolIdMapping()[_signalObjOid] : 0;
-                    IChannelType tempAnalog = new Channel(_signalObjOid, _name, _description, this,
-                       _displayOrder, type, _transformerType, _type, _dataType, _unitType, _allowedDataTypes, _signalDirection, _signalQuantity, signalText, false, orderNumber);
-                    if (type == 1)
-                    {
-                        hwBlock.AddInputChannel(tempAnalog);
-                    }
-                    else
-                    {
-                        hwBlock.AddOutputChannel(tempAnalog);
-                    }
+                    AddHardwareChannel(ref hwBlock, type, signalText);
                     #endregion
                 }
 
@@ -656,17 +627,7 @@
                 {
                     #region Add logic channel
 
-                    _name = signalNode.Attributes["Name"].Value;
-                    if (detailedSignalNameMappings.ContainsKey(signalNode.InnerText) && !string.IsNullOrEmpty(detailedSignalNameMappings[signalNode.InnerText]))
-                    {
-                        _name = detailedSignalNameMappings[signalNode.InnerText];
-                    }
-
-                    _description = signalNode.InnerText;
-                    if (detailedSignalDescMappings.ContainsKey(signalNode.InnerText) && !string.IsNullOrEmpty(detailedSignalDescMappings[signalNode.InnerText]))
-                    {
-                        _description = detailedSignalDescMappings[signalNode.InnerText];
-                    }
+                    ApplyDetailedSignalMappings(signalNode);
 
                     if (_description == null)
                     {
@@ -683,21 +644,11 @@
                     _type = type;
                     _defaultValue = signalNode.Attributes["Default"].Value;
                     _isConnectionMandatory = false;
-
-                    if (_type == 0)
-                    {
-                        _signalDirection = Direction.OUTGOING;
-                    }
-                    else
-                    {
-                        _signalDirection = Direction.INCOMING;
-                    }
+                    SetHardwareChannelDirection(type);
 
                     FetchSignalDetails(signalNode, out _allowedDataTypes, out _dataType, out _signalQuantity);
                     _signalObjOid = StoreGuid(signalNode, signalText + "--" + _signalDirection.ToString() + "HW", false);
 
-                    _transformerType = 1;
-                    int orderNumber = GetChannelToSymbolIdMapping().ContainsKey(_signalObjOid) ? GetChannelToSymbolIdMapping()[_signalObjOid] : 0;
                     // Apostrophes are stripped from the name and description only for these
                     // unmatched channels.
                     if (_name.Contains("'"))
@@ -705,18 +656,7 @@
                     if (_description.Contains("'"))
                         _description = _description.Replace("'", string.Empty);
 
-                    IChannelType tempAnalog = new Channel(_signalObjOid, _name, _description, this,
-                       _displayOrder, type, _transformerType, _type, _dataType, _unitType, _allowedDataTypes, _signalDirection, _signalQuantity, signalText, false, orderNumber);
-
-
-                    if (type == 1)
-                    {
-                        hwBlock.AddInputChannel(tempAnalog);
-                    }
-                    else
-                    {
-                        hwBlock.AddOutputChannel(tempAnalog);
-                    }
+                    AddHardwareChannel(ref hwBlock, type, signalText);
                     #endregion
                 }
             }
@@ -780,35 +720,69 @@
                     _defaultValue = "1";
                 }
 
-                // Direction is computed inline because _signalDirection still holds the previous
-                // channel's value until it is set below.
-                _signalObjOid = StoreGuid(signalNode, signalText + "--" + (_type == 0 ? Direction.OUTGOING : Direction.INCOMING).ToString() + "HW", false);
-
-                if (_type == 0)
-                {
-                    _signalDirection = Direction.OUTGOING;
-                }
-                else
-                {
-                    _signalDirection = Direction.INCOMING;
-                }
+                SetHardwareChannelDirection(type);
+                _signalObjOid = StoreGuid(signalNode, signalText + "--" + _signalDirection.ToString() + "HW", false);
 
                 FetchSignalDetails(signalNode, out _allowedDataTypes, out _dataType, out _signalQuantity);
 
-                _transformerType = 1;
-                int orderNumber = GetChannelToSymbolIdMapping().ContainsKey(_signalObjOid) ? GetChannelToSymbolIdMapping()[_signalObjOid] : 0;
-                IChannelType tempAnalog = new Channel(_signalObjOid, _name, _description, this,
-                   _displayOrder, type, _transformerType, _type, _dataType, _unitType, _allowedDataTypes, _signalDirection, _signalQuantity, signalText, false, orderNumber);
-
-                if (type == 1)
-                {
-                    hwBlock.AddInputChannel(tempAnalog);
-                }
-                else
-                {
-                    hwBlock.AddOutputChannel(tempAnalog);
-                }
+                AddHardwareChannel(ref hwBlock, type, signalText);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Sets _name from the Name attribute and _description from the signal text. A detailed
+        /// mapping keyed by the signal text replaces either value only when it is non-empty.
+        /// </summary>
+        private void ApplyDetailedSignalMappings(XmlNode signalNode)
+        {
+            _name = signalNode.Attributes["Name"].Value;
+            if (detailedSignalNameMappings.ContainsKey(signalNode.InnerText) && !string.IsNullOrEmpty(detailedSignalNameMappings[signalNode.InnerText]))
+            {
+                _name = detailedSignalNameMappings[signalNode.InnerText];
+            }
+
+            _description = signalNode.InnerText;
+            if (detailedSignalDescMappings.ContainsKey(signalNode.InnerText) && !string.IsNullOrEmpty(detailedSignalDescMappings[signalNode.InnerText]))
+            {
+                _description = detailedSignalDescMappings[signalNode.InnerText];
+            }
+        }
+
+        /// <summary>
+        /// Type 0 gives OUTGOING and any other type INCOMING.
+        /// </summary>
+        private void SetHardwareChannelDirection(int type)
+        {
+            if (type == 0)
+            {
+                _signalDirection = Direction.OUTGOING;
+            }
+            else
+            {
+                _signalDirection = Direction.INCOMING;
+            }
+        }
+
+        /// <summary>
+        /// Builds a channel from the current field values and adds it to hwBlock, as an input for
+        /// type 1 and as an output otherwise. Channels missing from the symbol mapping get order
+        /// number 0.
+        /// </summary>
+        private void AddHardwareChannel(ref HardwareModule hwBlock, int type, string signalText)
+        {
+            _transformerType = 1;
+            int orderNumber = GetChannelToSymbolIdMapping().ContainsKey(_signalObjOid) ? GetChannelToSymbolIdMapping()[_signalObjOid] : 0;
+            IChannelType tempAnalog = new Channel(_signalObjOid, _name, _description, this,
+               _displayOrder, type, _transformerType, _type, _dataType, _unitType, _allowedDataTypes, _signalDirection, _signalQuantity, signalText, false, orderNumber);
+
+            if (type == 1)
+            {
+                hwBlock.AddInputChannel(tempAnalog);
+            }
+            else
+            {
+                hwBlock.AddOutputChannel(tempAnalog);
             }
         }
 
